Switching the connection display to a vertical or horizontal bar can leave a hidden piece as the current one. If top is selected on a horizontal bar and a vertical bar is then edited, top disappears but still counts as current, so the panel can go on working with a side the new shape does not offer.

A piece that gets hidden should stop being selected and current, and the display should then report that nothing is being edited until another piece is chosen. A selected piece that the new shape still offers should stay selected.

The display has four methods that decide which connection pieces are on view. editComponent shows all six, editVBar shows left and right and hides the other four, editHBar shows top and bottom and hides the other four, and editNone hides everything. Each ends by asking the board to catch up. Only editNone does anything about selection: after hiding the pieces it calls clearSelection on the board, and its comment says this is something it does besides hiding.

That difference is the cause of the problem. editVBar and editHBar take pieces off the view exactly as editNone does, but they leave both the selection and the current field alone. Nothing in either body compares a piece with current or resets it, so whichever piece was current before the call is still current afterwards, even when the call has just hidden it. That editNone clears the selection explicitly also suggests that hide does not deselect by itself, though that is worth confirming in the piece class.

Take a horizontal bar with top selected, followed by a call to editVBar. Under the present lines left and right are shown, top, bottom, width and height are hidden, and current still refers to top. Under the new lines the call hands top to offerPiece with offered false; top equals current, so it is deselected, current becomes null, and only then is it hidden. The vertical bar starts with left and right on view and nothing current.

Now take a component with left selected, followed by the same editVBar call. Today left is shown and stays current, which is right, because a vertical bar does offer left. The new lines give the same outcome: left arrives with offered true, show is called and the method returns before it looks at current. Had width been selected on that component instead, editVBar would hide it and current would still be width today, whereas the new lines drop it.

This matters because of what the panel does with the answer. It asks isEditing before it goes further, takes a connection type from getConnectionType, and passes that type back into setConnection and into the edited object's getConnection. With a hidden top still current, that type is probably the top one while the object being edited is a vertical bar. The user sees no selected line, yet text typed in the panel could be applied to a connection the bar should not have.

The simplest remedy the code suggests is to copy the clearSelection call from editNone into the two bar methods. I decide against it because it throws away too much. A user who has left selected and moves from a component to a vertical bar keeps that selection today, and it is still valid there. Clearing everything would make such a user pick the side again for no reason. The selection should go only when the piece carrying it goes.

So the rule belongs at the point where a single piece is hidden. I put it in offerPiece, and let offerPieces apply it to the three natural pairs: left with right, top with bottom, and width with height. The four edit methods then state only which pairs they offer. Routing editComponent and editNone through the same place means no method can hide a piece without the check, and the six-line blocks that allowed the two bar methods to drift from editNone disappear.

Inside offerPiece I deselect the piece and also set current to null directly. Deselecting probably leads the board to report back to this view, which would clear current as well, but I do not want the result to depend on whether that report comes at once or only when the board catches up. If it comes later, current no longer refers to that piece and there should be nothing left to undo. Deselecting before hiding also means the piece is still on view when its state changes.

I do not ask the panel to save its text fields when a hidden piece is dropped. By then the panel may already hold the new object, and saving would risk exactly the misplaced connection I want to prevent. editNone keeps its clearSelection call, so its end state is the same, and with current null none of the new deselecting runs. What callers can notice is that after a bar method has hidden the current piece, there is no current piece at all. It still has to be checked that the panel does not ask for a connection type straight after switching without consulting isEditing first; it already has to cope with that state after editNone.

A test should pin down both directions. With top selected, editVBar must leave getCurrent null and isEditing false; with left selected, it must leave left current. The mirrored pair for editHBar uses left and top, and width or height must be dropped by either bar method. One more case should call editComponent with any piece selected and find it still current, since that method hides nothing.

@@ -134,6 +134,38 @@
 				width.deselect();
 			if (height != current)
 				height.deselect();
+		}
+
+		/// <summary>
+		/// Shows the pairs of pieces that the edited shape offers and hides the others.
+		/// </summary>
+		private void  offerPieces(bool leftAndRight, bool topAndBottom, bool widthAndHeight)
+		{
+			offerPiece(left, leftAndRight);
+			offerPiece(right, leftAndRight);
+			offerPiece(top, topAndBottom);
+			offerPiece(bottom, topAndBottom);
+			offerPiece(width, widthAndHeight);
+			offerPiece(height, widthAndHeight);
+		}
+
+		/// <summary>
+		/// A piece that gets hidden must not stay current, or the panel would go on editing a
+		/// connection that the shape does not offer. A piece that stays on view keeps its selection.
+		/// </summary>
+		private void  offerPiece(ConnectionPiece piece, bool offered)
+		{
+			if (offered)
+			{
+				piece.show();
+				return;
+			}
+			if (piece == current)
+			{
+				piece.deselect();
+				current = null;
+			}
+			piece.hide();
 		}
 
 		/// <summary>
@@ -257,45 +289,26 @@
 		}
 		public virtual void  editComponent()
 		{
-			left.show();
-			right.show();
-			top.show();
-			bottom.show();
-			width.show();
-			height.show();
+			offerPieces(true, true, true);
 			this.boardCatchupNow();
 		}
 		/// <summary>
-		/// A vertical bar offers only left and right; editHBar offers only top and bottom.
+		/// A vertical bar offers only left and right; editHBar offers only top and bottom. In both,
+		/// the current piece stays current only if it is still offered.
 		/// </summary>
 		public virtual void  editVBar()
 		{
-			left.show();
-			right.show();
-			top.hide();
-			bottom.hide();
-			width.hide();
-			height.hide();
+			offerPieces(true, false, false);
 			this.boardCatchupNow();
 		}
 		public virtual void  editHBar()
 		{
-			left.hide();
-			right.hide();
-			top.show();
-			bottom.show();
-			width.hide();
-			height.hide();
+			offerPieces(false, true, false);
 			this.boardCatchupNow();
 		}
 		public virtual void  editNone()
 		{
-			left.hide();
-			right.hide();
-			top.hide();
-			bottom.hide();
-			width.hide();
-			height.hide();
+			offerPieces(false, false, false);
 			// Besides hiding every piece, this also drops any selection.
 			this.getBoard().clearSelection();
 			this.boardCatchupNow();
